The marker popup test checks two separate jobs in one body: that edits in the property popup reach the marker, and that a marker's layout survives being saved as a rapoarte_setari row and read back. A failure in the first hides the second. The saved position is written to the row but never checked, and no marker is saved after being dragged on its section. Test the two jobs separately, keeping every present check, and also cover that a marker moved and widened with the mouse reads back at its new place and size.

ThePropertyPopupEditsTheMarker does more than its name says. It opens the popup, edits the marker through it and checks the marker. Then, still in the same body, it builds a ReportField, creates a table of twenty columns, writes a row, reads a second ReportField from that row and checks that. Only at the very end does it press Inchide and look at whether the popup has gone.

The cost of that arrangement is in how it fails. xUnit stops a fact at its first failed assertion, so if the popup stops passing its width to the marker, nothing is learned about whether the row still reads back. If the row breaks, the test that goes red claims the popup does not edit the marker, and the check that Inchide closes the popup never runs. Each of these is a separate question and deserves its own answer.

There is also a gap in what the round trip proves. The row carries field.Left and field.Top in the x and y columns, but the comment listing the expected values speaks of text, alignment, width, decimals, height, section name and Supress. Position is not among them. For a layout designer, where the marker sits is the first thing a saved layout has to bring back, so this is the value I most want pinned.

Checking the position in the existing scenario would be weak, though. The popup edits do not move the marker, so it is still where the fixture puts it, at (10,10). Suppose the reading side took x for the top and y for the left. Today that mistake goes unnoticed because nothing compares the two, and even a comparison would pass, since swapping 10 and 10 gives 10 and 10. The marker needs unequal coordinates first.

Dragging gives me exactly that, and it is also how a position really changes. A press at (40,8) followed by a move to (70,28) shifts the marker 30 right and 20 down, so it lands at (40,30). A second gesture from (97,8) to (117,8) takes hold of the right side and makes it 20 wider, from 99 to 119. Saved and read back, the field should give the rectangle (40, 30, 119, 17). With the swap I described, it would give (30, 40, 119, 17) and the test would fail.

I considered assigning reper.Location directly before saving, which would be shorter. It would prove that some position survives, but not that the position left behind by the drag helper is the one the field takes from the marker. The gestures go through the existing Mouse helper, so the longer way costs only six calls and covers the path a user of the designer follows.

To have separate tests without copying long stretches, I need three shared steps. OpenPopup sets the description, allows decimals, sets FixHeight, clicks btn_ShowProperties, pumps events and returns the popup. EditMarker makes the five edits. SaveAndRead builds the field, writes the row and returns the field read from it. Each is a static method of the test class, in the manner of Mouse, and none of them asserts anything, so the expectations stay in the tests.

FixHeight has to be set before the popup opens, because the popup test expects the height box to be read-only. Moving those settings into OpenPopup keeps that order fixed for both tests that use the popup. The description goes along with them, so the label still has "Proprietati valoare masa" to show. I note the reason in the summary of the method, since the expectation and the setting no longer stand next to each other.

For the edited round trip I keep feeding the marker through the popup instead of setting Alignment or Supress from the test. The present scenario takes its values from the popup edits, and the comment on the expected values says so. Keeping that source means the same 150 width, 3 decimals and right alignment arrive by the same route, and the comment stays true. The price is that a broken popup can still fail this test too, but then the popup test fails beside it and points at the cause.

The row writing itself I move without altering it. The values are positional, so their order must keep matching the column string, and image must stay the only byte[] column while the rest are object. I thought about assigning cells by name, which reads better, but a null value given to Rows.Add and a null assigned to a cell may not be stored alike, and the image or data source values may well be null. A reorganisation of tests is the wrong moment to find out.

The field kind stays in the tests, not in SaveAndRead. ACTIVEX_EXPRESSION_FIELD is one of the designer's kind names and the field read back is expected to print as its own kind, so the input belongs near the expectation. The dragged marker gets the same kind, which keeps its row as close as possible to the one already known to be readable and leaves the geometry as the main difference.

Closing the popup needs some care. The popup test has to press Inchide itself now, pump events and check that Visible is false. The round trip also opens a popup, so it keeps its own closing lines, including the check, at the end. That repeats three short lines, but it means the field is still built while the popup is open, as it is today, and no popup is left showing when the form is disposed. The dragged marker never opens one.

Besides the rectangle, the dragged test checks that the field name, the section name and the text come back as "masa_valoare", "page_header" and "Masa". The text matters here because this marker has not been through the popup, so it should carry its starting text and not "Masa nr.". I leave the decimals and Supress out, since their untouched defaults are not something this scenario sets, and guessing at them would only make the test brittle.

One assumption remains to be confirmed when the tests are run: that ReportField takes Left and Top from the marker in the same pixel units as it does width and height. The row uses those names for x and y, and a width of 150 is expected back as 150, so it is probably so. If it turned out otherwise, the failure would be worth knowing about, because a saved layout would then put a dragged marker somewhere other than where it was dropped.

@@ -1,8 +1,8 @@
 /*
  * Exercises Reper markers on a report section panel in three ways: DragHelper moves and resizes
  * them under simulated mouse events, the ProprietatiReper popup writes its edits back to the
- * marker, and a ReportField built from the marker survives a round trip through a
- * rapoarte_setari-style DataTable row. Layout builds the shared fixture: a 400x200 form with a
+ * marker, and a ReportField built from an edited or a dragged marker survives a round trip through
+ * a rapoarte_setari-style DataTable row. Layout builds the shared fixture: a 400x200 form with a
  * 100-high docked section that holds one 99x17 marker. Mouse hands a left-button event to a
  * control's protected handler, so its coordinates are client coordinates of that control.
  */
@@ -40,6 +40,48 @@
             return Ui.Show(form);
         }
 
+        /// <summary>
+        /// Opens the marker's property popup. FixHeight is set before the popup opens, which is why
+        /// its height box is expected to be read-only.
+        /// </summary>
+        private static ProprietatiReper OpenPopup(Reper reper)
+        {
+            reper.Descriere = "Proprietati valoare masa";
+            reper.AllowNumarZecimale = true;
+            reper.ResizingOptions = ResizingOptions.FixHeight;
+            reper.btn_ShowProperties.PerformClick();
+            // DoEvents lets the popup finish showing before its Visible state is checked.
+            Application.DoEvents();
+            return Ui.Field<ProprietatiReper>(reper, "_proprietatiReper");
+        }
+
+        /// <summary>Changes the text, alignment, width, decimals and Supress of the popup's marker.</summary>
+        private static void EditMarker(ProprietatiReper popup)
+        {
+            Ui.Field<TextBox>(popup, "textBox_Text").Text = "Masa nr.";
+            Ui.Field<ComboBox>(popup, "comboBox_Aliniere").SelectedItem = ContentAlignment.MiddleRight;
+            popup.textBoxEx_Latime.Text = "150";
+            popup.textBoxEx_NumarZecimale.Text = "3";
+            popup.chk_Afiseaza.Checked = true;
+        }
+
+        /// <summary>Saves the marker as a rapoarte_setari row (as the layout form writes it) and reads the field back.</summary>
+        private static ReportField SaveAndRead(Reper reper)
+        {
+            ReportField field = new ReportField(reper, "NotaPlata");
+            DataTable setari = new DataTable();
+            // Only image is typed byte[] so it can hold ImageByte. Every other column is
+            // object, so each value keeps its own type for ReportField(DataRow) to read.
+            foreach (string column in "report_name field_name field_info text text_align text_font height width image x y type supress numar_zecimale field_kind datasource_name datasource section_name section_type custom_format".Split(' '))
+                setari.Columns.Add(column, column == "image" ? typeof(byte[]) : typeof(object));
+            // Values go in the column order above; section_type is written as the literal
+            // "header".
+            setari.Rows.Add(field.ReportName, field.FieldName, field.FieldInfo, field.Text, field.ContentAlignment.ToString(), FontConverter.ToString(field.Font),
+                field.Height, field.Width, field.ImageByte, field.Left, field.Top, field.Type.ToString(), field.Supress, field.NumarZecimale,
+                field.ReportFieldKind.ToString(), field.DataSourceName, field.DataSource, field.SectionName, "header", field.CustomStringFormat);
+            return new ReportField(setari.Rows[0]);
+        }
+
         private static void Mouse(Control control, string method, int x, int y)
         {
             Ui.Raise(control, method, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
@@ -100,15 +142,7 @@
             DragHelper helper;
             using (Layout(out section, out reper, out helper))
             {
-                reper.Descriere = "Proprietati valoare masa";
-                reper.AllowNumarZecimale = true;
-                // FixHeight is set before the popup opens, which is why the popup's height box is
-                // expected to be read-only below.
-                reper.ResizingOptions = ResizingOptions.FixHeight;
-                reper.btn_ShowProperties.PerformClick();
-                // DoEvents lets the popup finish showing before its Visible state is checked.
-                Application.DoEvents();
-                ProprietatiReper popup = Ui.Field<ProprietatiReper>(reper, "_proprietatiReper");
+                ProprietatiReper popup = OpenPopup(reper);
                 Assert.True(popup.Visible);
                 Assert.Equal("Proprietati valoare masa", popup.label_Descriere.Text);
                 // The width box shows the marker's 99 pixels from Layout.
@@ -117,11 +151,7 @@
 
                 // Each edit is expected to reach the marker at once, with no apply step, since the
                 // assertions below read the marker directly.
-                Ui.Field<TextBox>(popup, "textBox_Text").Text = "Masa nr.";
-                Ui.Field<ComboBox>(popup, "comboBox_Aliniere").SelectedItem = ContentAlignment.MiddleRight;
-                popup.textBoxEx_Latime.Text = "150";
-                popup.textBoxEx_NumarZecimale.Text = "3";
-                popup.chk_Afiseaza.Checked = true;
+                EditMarker(popup);
 
                 Assert.Equal("Masa nr.", reper.Text);
                 Assert.Equal(ContentAlignment.MiddleRight, reper.Alignment);
@@ -129,22 +159,28 @@
                 Assert.Equal(3, reper.NumarZecimale);
                 Assert.True(reper.Supress);
 
-                // The marker's layout is saved as a rapoarte_setari row (as the layout form writes it)
-                // and printed from the field read back: the designer's kind names print as their
-                // kind, sections are found by their name in lower case, and FIELD_INFO allows the decimals.
+                Ui.Field<VistaButton>(popup, "vistaButton_Inchide").PerformClick();
+                Application.DoEvents();
+                Assert.False(popup.Visible);
+            }
+        }
+
+        [Fact]
+        public void TheEditedMarkerSurvivesItsSetariRow()
+        {
+            Panel section;
+            Reper reper;
+            DragHelper helper;
+            using (Layout(out section, out reper, out helper))
+            {
+                ProprietatiReper popup = OpenPopup(reper);
+                EditMarker(popup);
+
+                // The marker is printed from the field read back: the designer's kind names print as
+                // their kind, sections are found by their name in lower case, and FIELD_INFO allows
+                // the decimals.
                 reper.ReportFieldKind = ReportFieldKind.ACTIVEX_EXPRESSION_FIELD;
-                ReportField field = new ReportField(reper, "NotaPlata");
-                DataTable setari = new DataTable();
-                // Only image is typed byte[] so it can hold ImageByte. Every other column is
-                // object, so each value keeps its own type for ReportField(DataRow) to read.
-                foreach (string column in "report_name field_name field_info text text_align text_font height width image x y type supress numar_zecimale field_kind datasource_name datasource section_name section_type custom_format".Split(' '))
-                    setari.Columns.Add(column, column == "image" ? typeof(byte[]) : typeof(object));
-                // Values go in the column order above; section_type is written as the literal
-                // "header".
-                setari.Rows.Add(field.ReportName, field.FieldName, field.FieldInfo, field.Text, field.ContentAlignment.ToString(), FontConverter.ToString(field.Font),
-                    field.Height, field.Width, field.ImageByte, field.Left, field.Top, field.Type.ToString(), field.Supress, field.NumarZecimale,
-                    field.ReportFieldKind.ToString(), field.DataSourceName, field.DataSource, field.SectionName, "header", field.CustomStringFormat);
-                ReportField read = new ReportField(setari.Rows[0]);
+                ReportField read = SaveAndRead(reper);
                 // Expected values: the text, alignment, 150 width and 3 decimals come from the
                 // popup edits, the 17 height from Layout, "Page_Header" lower-cased, and Supress
                 // true from the checkbox.
@@ -158,5 +194,29 @@
                 Assert.False(popup.Visible);
             }
         }
+
+        [Fact]
+        public void TheDraggedMarkerIsSavedWhereItWasDropped()
+        {
+            Panel section;
+            Reper reper;
+            DragHelper helper;
+            using (Layout(out section, out reper, out helper))
+            {
+                // Moved from (10,10) to (40,30), so that a swapped x and y would show, then widened
+                // by its right side from 99 to 119.
+                Mouse(reper, "OnMouseDown", 40, 8);
+                Mouse(reper, "OnMouseMove", 70, 28);
+                Mouse(reper, "OnMouseUp", 40, 8);
+                Mouse(reper, "OnMouseDown", 97, 8);
+                Mouse(reper, "OnMouseMove", 117, 8);
+                Mouse(reper, "OnMouseUp", 117, 8);
+
+                reper.ReportFieldKind = ReportFieldKind.ACTIVEX_EXPRESSION_FIELD;
+                ReportField read = SaveAndRead(reper);
+                Assert.Equal(new Rectangle(40, 30, 119, 17), new Rectangle(read.Left, read.Top, read.Width, read.Height));
+                Assert.Equal(new[] { "masa_valoare", "page_header", "Masa" }, new[] { read.FieldName, read.SectionName, read.Text });
+            }
+        }
     }
 }
